Starting a new baseline where the start position cannot be validated still begins a drag. Its fixed end is taken from leftover peak coordinates that have nothing to do with where the user pressed, so releasing can integrate a region nobody chose. Such a start should begin no drag at all: nothing to draw, and no integration on release. Valid starts and handle drags should behave as they do now.

In the SetBaseLine case, StartIntegration asks ValidatePoints to turn the press position into the fixed end of the baseline. When that fails, the present code does not give up. It clears m_needsVerticalPoint and copies sx and sy into m_anotherDataPoint, and its own comment says these are whatever start values HitTest last wrote. On a handle drag those values describe the peak being dragged, but on a fresh baseline no handle was hit, so they belong to some peak that happened to be examined, or are probably just zero if there was none. Meanwhile m_type and m_seriesIndex stay set, so the rest of the drag treats this point as a real anchor.

Suppose HitTest returns SetBaseLine with series 3 and leaves sx at 2.5 and sy at 100, and the press itself fails validation. Today m_anotherDataPoint becomes (2.5, 100), m_type stays SetBaseLine and m_seriesIndex stays 3. If the release point is valid at x 6, the baseline probably runs from 2.5 to 6 although the user never pressed at 2.5. If sx and sy are both 0, the anchor is (0, 0), which is no better. With the new behaviour the same press leaves m_type at None and m_seriesIndex and m_peakIndex at -1, and no anchor is taken from sx and sy.

I considered moving the failed press to the nearest end of the trace. That would invent a start the user did not choose, and it would treat the two ends differently: the comment in EndIntegration says a release outside the trace cancels the drag. Cancelling a bad start follows the same rule. Throwing would be wrong, because pressing in an awkward spot is ordinary mouse input.

EndIntegration already has the right notion of no drag: type None and both indices at -1. I want StartIntegration to reach exactly that state, so the assignments belong in one private method, ResetDrag, which both call. It also clears m_needsVerticalPoint, which the failed start does today; for EndIntegration this is one more field put back to its idle value, and the next fresh baseline sets it again through ValidatePoints. A mouse handler that goes on calling the other two methods after a rejected start should be safe, since a -1 series is what EndIntegration already leaves behind, but I still need to check that both treat it as nothing to do. The sx and sy locals stay, because the right-handle drag needs them for its fixed end.

A test should use a series with a peak, press with Shift held just beyond the last sample but inside the plot area, which is probably the practical way to make validation fail, then release over the trace. It should see no rubber band points and no command. A second drag from a valid position should then work normally, showing that nothing lingers. A press on a valid position and a drag of either handle should keep the fixed ends they have now.

@@ -394,7 +394,8 @@
 
         /// <summary>
         /// Records the hit type and series and picks the fixed baseline end that the rest of the
-        /// drag works from.
+        /// drag works from. A fresh baseline whose start position cannot be validated starts no
+        /// drag.
         /// </summary>
         void IManualIntegration.StartIntegration(Pane pane, Point startPoint, Keys modifierKeys)
 		{
@@ -413,11 +414,10 @@
                     if (!ValidatePoints(pane, m_seriesIndex, startPoint, gridding, 
                         ref m_needsVerticalPoint, ref m_anotherDataPoint, ref m_verticalDataPoint))
                     {
-                        // If the start position cannot be validated, the fixed end falls back to
-                        // whatever start values HitTest last wrote, without a drop line.
-                        m_needsVerticalPoint = false;
-                        m_anotherDataPoint.x = sx;
-                        m_anotherDataPoint.y = sy;
+                        // No baseline can start here. The start values HitTest last wrote belong
+                        // to a peak unrelated to the mouse position, so they are not used as the
+                        // fixed end; the drag is dropped instead.
+                        ResetDrag();
                     }
                     break;
                 // Dragging the left handle keeps the peak's right end fixed; the right-handle case
@@ -613,11 +613,22 @@
 
 			// The reset happens even when validation failed, so a release outside the trace
 			// cancels the drag and the next HitTest starts clean.
-			m_type = ManualIntegrationType.None;
-			m_seriesIndex = -1;
-			m_peakIndex = -1;
+			ResetDrag();
             
             Trace.WriteLineIf(ts.TraceInfo, "Finish - EndIntegration", CatFinish);
+        }
+
+        /// <summary>
+        /// Returns the instance to the state in which no drag is in progress. It is used when a
+        /// drag ends and when a start position is rejected. The stored data points are left
+        /// alone, since they mean nothing without a drag type and a series.
+        /// </summary>
+        private void ResetDrag()
+        {
+            m_type = ManualIntegrationType.None;
+            m_seriesIndex = -1;
+            m_peakIndex = -1;
+            m_needsVerticalPoint = false;
         }
  
         #endregion
